Writing a batch that holds records but none the remote server takes currently wipes the reference data stored there. Such a batch should leave the remote reference data alone, so that unrelated writes do not destroy it. Writing an empty batch must still clear it.

WriteData forwards only ReferenceData and CmsEventRecordView records. When that selection comes out empty, the bare else calls ClearData(CrashFileTypes.ReferenceData). The branch therefore treats two different situations as one: the caller passes nothing at all, or the caller passes records that this proxy does not forward. The first reasonably means that there is no reference data any more. The second says nothing about reference data, yet the remote copy is lost. The summary even describes this as the outcome, so the comment has to change along with the behaviour.

I keep the clear but make it depend on dataRecords.Count being zero, which looks at the incoming batch and not at the filtered list. Another option is to gate on fileType, since the ClearData call already names CrashFileTypes.ReferenceData. I leave that out because the method documents fileType as not consulted, and an existing caller may probably rely on an empty batch clearing the data whatever type it passes. Testing the count separates the two cases without changing what an empty batch does.

Take a batch of two records, neither of them ReferenceData nor CmsEventRecordView. Today recs is empty, the else runs and the server is told to clear its reference data. With the new condition the count is 2, so neither branch runs and the server receives no call. An empty list still has a count of 0 and still leads to ClearData. A mixed batch with one ReferenceData record and one other record goes through the WriteData branch as before, because that branch is tested first.

A test with a fake remote server should pin down three cases: only unsupported records gives neither a write nor a clear, an empty list gives exactly one clear for ReferenceData, and a mixed batch gives one write and no clear. The return value is the same empty string in each case, so the test has to check the calls on the server. RemoteConnector constructs this proxy with a factory and an instance number, and that stays as it is.

@@ -111,8 +111,9 @@
         /// <summary>
         /// The databaseName and fileType arguments are not consulted; the gate is the DatabaseName
         /// property. Only ReferenceData and CmsEventRecordView records are sent, with endTime in
-        /// UTC as LastTime. When none are present the server is told to clear reference data, so a
-        /// batch holding only other record types clears the remote reference data.
+        /// UTC as LastTime. An empty batch tells the server to clear reference data, whatever the
+        /// fileType. A batch holding only other record types has nothing to send and leaves the
+        /// remote reference data untouched.
         /// </summary>
         public string WriteData(string databaseName, CrashFileTypes fileType, IList<Record> dataRecords, DateTime startTime, DateTime endTime, string description)
         {
@@ -128,8 +129,12 @@
 
                         remoteDataServer.Get().WriteData(message);
                     }
-                    else
+                    else if (dataRecords.Count == 0)
+                    {
+                        // Records that are merely not forwarded say nothing about reference data,
+                        // so only a batch that is itself empty clears it.
                         remoteDataServer.Get().ClearData(CrashFileTypes.ReferenceData);
+                    }
                 }
             }
             catch(Exception ex)
